The progress tests leave real gaps in what they prove about saved data. Every per-level array starts all false and only true entries are written before the round trip, so a save that dropped false values would still pass. A second save over the first is never exercised, and nothing shows that progress or a won trophy survives a restart. The level-save and chapter checks stop short of exact ID matching and the last level. I want these cases pinned down, so that a regression in saving, loading or level arithmetic fails a test instead of reaching players.

The round-trip test starts from Booted.Game, where the eleven per-level arrays (mapimgon through solvedwithouthint) are all false. It sets only the last entry of each to true, saves, loads, and checks that the last entry is true and the first is false. Since false is also the starting value, the `Assert.False(a[0])` half proves little. It would pass even if SaveGame wrote only the true entries, or if LoadGame left entries alone when the file had nothing for them. The test also saves exactly once, so it never shows that a later save replaces an earlier one rather than merging with it.

I will keep the existing first round trip as it is and add a second one at the end of the same test, reusing its `loaded` arrays. I flip both ends of every array, so index 0 becomes true and the last index false, and move curlevel and highestenabledlevel to 30 and 31. I also set fbartifactbought back to true and save. Then, before loading, I set memory to the opposite state on purpose: curlevel 0, highestenabledlevel 1, fbartifactbought false, every array back to first false and last true. Only a load that really reads the second file can then give first true, last false, 30, 31 and fbartifactbought true.

I also check curchapter in that assertion. The existing comment says curchapter comes back as 3 for level 23, derived from the level, and GetChapter(30) is 3 by the same arithmetic the chapter test pins down. So I expect { 30, 31, 3 }. I collect the arrays afresh after the second load into a new `reloaded` array of arrays. LoadGame may well allocate new arrays rather than fill the old ones, and the existing test already re-reads the fields after loading for the same reason.

The second gap is restarting. TheMoreGamesUrlHoldsEveryParam already relies on a saved language coming back after `Scenes.RunToStartScreen(s => { })` on the same data folder. Nothing checks that actual progress comes back that way too, yet that is what a player notices first. I am adding a test that sets a few representative values, saves and boots again: highestenabledlevel 24, diamondsowned 5, musvolume 0.25, trophywon[2] and the last mapimgon entry. The test then reads them from GC.Instance. The boot probably loads the whole save, not just the language, but this test is exactly what will confirm that. I leave curlevel out on purpose, because the start screen may well reset the current level, and that would be a separate behaviour from persistence. I also assert that trophywon[0] stays false, so the test does not pass by some flag being true everywhere.

A test attribute has to sit on every method, and the new test goes right before the level-save test. So I place the new method body under the existing `[Fact]` and give CheckLevelStateReadsTheFirstLevelDataOfThePlainLevelSave a fresh `[Fact]` of its own. That change sits next to the first line of the level-save test, which I also want to extend, so the two belong together.

For CheckLevelState, the present cases are a missing levelsave, a levelsave without LevelData, a first LevelData with ID 12, and curlevel 3 against a second entry with ID 3. Two cases are missing. The first is that a game save on disk does not count as a level save. gamesave.xml and levelsave.xml both live in the gamedata folder, so a mix-up between the two names would otherwise go unnoticed. I call SaveGame before the first `Assert.False`, which makes "missing levelsave" mean "missing levelsave although a game save exists". The second is exact matching of the ID. A levelsave whose only LevelData has ID 120 must not count for curlevel 12. That holds whether the code compares integers or strings, but it would catch a prefix or substring comparison on the attribute text.

With the current lines, a levelsave of `<level><LevelData ID="12"/><LevelData ID="3"/></level>` and curlevel 12 gives true, and curlevel 3 gives false. After the new case writes `<level><LevelData ID="120"/></level>` and sets curlevel back to 12, the expected result is false. A careless `StartsWith` would have given true.

The chapter test covers levels 0, 10, 11, 20 and 21, the chapter edges near the start, but not level 1 or the end of the game. An off-by-one in the last chapter, such as level 60 landing in a seventh chapter, would slip through. I extend both arrays to 0, 1, 10, 11, 20, 21, 59, 60. GetChapter then gives 0, 1, 1, 2, 2, 3, 6, 6, and GetLevelInChapter gives 0, 1, 10, 1, 10, 1, 9, 10. The expected values follow from the rule the existing comment states, 10 levels per chapter numbered from 1. The comment then names the last level as the tenth of chapter 6. Sixty levels is what the parameter test asserts for CONSTS.NUMLEVELS.

The parameter test is the natural place to tie that arithmetic to the counts read from the file, not to a literal 10. It already asserts NUMCHAPTERS 6, LEVELSPERCHAPTER 10 and NUMLEVELS 60 after the inspector had been set to 2 and 3. I add that GetChapter(CONSTS.NUMLEVELS) equals gc.NUMCHAPTERS and GetLevelInChapter(CONSTS.NUMLEVELS) equals gc.LEVELSPERCHAPTER. If GetChapter still used a value cached from the inspector's 3 levels per chapter, level 60 would come out as chapter 20 and fail here. It is a cheap assertion with real reach.

Achievements get one more test. AnAchievementUnlocksOnceWithOneChime shows that a repeat unlock in the same session plays no chime. It does not show that the won trophy is saved, or that a loaded trophy also counts as already won. The new test unlocks TR_CHAPTER2 and stops the chime, then saves. It then clears trophywon[2] in memory and loads, and asserts the flag is back. Finally it unlocks again and asserts that SND.SFX_CHIME is absent from gc.sfx.Sounds. This uses the same signal the existing test relies on: after Stop, the entry is gone unless something plays the sound again. A player who restarts should not hear the chime or see the unlock a second time for a trophy already earned.

The redirector URL test sets a subject and checks that it lands right after game. It never checks that the subject goes away again, although MSParams is a shared dictionary on the GC and other screens probably add and remove keys over a session. I remove "subject" and assert that BuildRedirectorURL gives back exactly the `url` string built before. That string's exact form is already asserted, so the new check needs no second copy of the literal.

The header comment says most tests start from Booted.Game with a fresh data folder and describes the parameter test's own boot. With the new restart test there are now two tests that boot a second time on the same folder. I add a sentence saying so, so the comment stays true.

I have kept every existing assertion except the two chapter ones unchanged and only added to them. Chapter expectations are extended rather than replaced, and the new cases use calls the file already makes: SaveGame, LoadGame, fileManager.createXMLFile with "plaintext", RunToStartScreen with an empty callback, gc.sfx.Stop, and the MSParams indexer, with Remove the one new call. The round-trip test now runs two saves in one data folder. Booted.Game starts each test that uses it on a fresh folder, so no state leaks into the other tests.

@@ -3,7 +3,8 @@
  * parameters read at boot, chapter arithmetic, achievements and the redirector URL. Most tests
  * start from Booted.Game, which uses a fresh data folder and so finds no save. The parameter test
  * builds its own Boot scene after Host.Reset, so inspector values can be set before the file is
- * read.
+ * read. Two tests boot a second time with Scenes.RunToStartScreen on the same data folder, so a
+ * fresh start can be checked against what was saved.
  */
 using System.IO;
 using System.Text;
@@ -63,12 +64,60 @@
 		}
 		Assert.Contains("zoom", TutorialController.Instance.shown);
 		Assert.Equal("de-DE", LocalizationManager.CurrentLanguageCode);
+
+		// A second save replaces the first. The arrays start all false, so the checks above would
+		// pass for a save that wrote only true entries; flipping both ends proves false is written
+		// too, and memory is set to the opposite before loading.
+		foreach (bool[] a in loaded) {
+			a[0] = true;
+			a[a.Length - 1] = false;
+		}
+		gc.curlevel = 30;
+		gc.highestenabledlevel = 31;
+		gc.fbartifactbought = true;
+		gc.SaveGame();
+		foreach (bool[] a in loaded) {
+			a[0] = false;
+			a[a.Length - 1] = true;
+		}
+		gc.curlevel = 0;
+		gc.highestenabledlevel = 1;
+		gc.fbartifactbought = false;
+		gc.LoadGame();
+		Assert.Equal(new[] { 30, 31, 3 }, new[] { gc.curlevel, gc.highestenabledlevel, gc.curchapter });
+		Assert.True(gc.fbartifactbought);
+		bool[][] reloaded = { gc.mapimgon, gc.diamondwon, gc.hourglasswon, gc.artifactbought, gc.artifactshown, gc.trophywon, gc.trophyshown, gc.photowon, gc.photoshown, gc.mousewon, gc.solvedwithouthint };
+		foreach (bool[] a in reloaded) {
+			Assert.True(a[0]);
+			Assert.False(a[a.Length - 1]);
+		}
+	}
+
+	[Fact]
+	public void SavedProgressComesBackAfterAFreshBoot() {
+		GC gc = Booted.Game();
+		gc.highestenabledlevel = 24;
+		gc.diamondsowned = 5;
+		gc.musvolume = 0.25f;
+		gc.trophywon[2] = true;
+		gc.mapimgon[gc.mapimgon.Length - 1] = true;
+		gc.SaveGame();
+		Assert.True(Scenes.RunToStartScreen(s => { }));
+		// GC.Instance after the second boot, which has read the save
+		gc = GC.Instance;
+		Assert.Equal(new[] { 24, 5 }, new[] { gc.highestenabledlevel, gc.diamondsowned });
+		Assert.Equal(0.25f, gc.musvolume);
+		Assert.True(gc.trophywon[2]);
+		Assert.False(gc.trophywon[0]);
+		Assert.True(gc.mapimgon[gc.mapimgon.Length - 1]);
 	}
 
 	[Fact]
 	public void CheckLevelStateReadsTheFirstLevelDataOfThePlainLevelSave() {
 		GC gc = Booted.Game();
 		gc.curlevel = 12;
+		// The game save is a separate file and never counts as a level save.
+		gc.SaveGame();
 		// Neither a missing levelsave nor one without LevelData counts.
 		Assert.False(gc.CheckLevelState());
 		fileManager.createXMLFile(fileManager.docPath, "gamedata", "levelsave", "xml", "<level/>", "plaintext");
@@ -78,6 +127,10 @@
 		fileManager.createXMLFile(fileManager.docPath, "gamedata", "levelsave", "xml", "<level><LevelData ID=\"12\"/><LevelData ID=\"3\"/></level>", "plaintext");
 		Assert.True(gc.CheckLevelState());
 		gc.curlevel = 3;
+		Assert.False(gc.CheckLevelState());
+		// The ID must match as a whole: 120 is not level 12.
+		fileManager.createXMLFile(fileManager.docPath, "gamedata", "levelsave", "xml", "<level><LevelData ID=\"120\"/></level>", "plaintext");
+		gc.curlevel = 12;
 		Assert.False(gc.CheckLevelState());
 	}
 
@@ -102,15 +155,19 @@
 		Assert.Equal(57, gc.MAPIMGAVAIL[8]);
 		Assert.Equal(12, gc.ARTIFACTPRICE.Count);
 		Assert.Equal(61, gc.mousewon.Length);
+		// The chapter arithmetic follows the counts read: the last level closes the last chapter.
+		Assert.Equal(gc.NUMCHAPTERS, gc.GetChapter(CONSTS.NUMLEVELS));
+		Assert.Equal(gc.LEVELSPERCHAPTER, gc.GetLevelInChapter(CONSTS.NUMLEVELS));
 	}
 
 	[Fact]
 	public void ChaptersAndLevelsInChapter() {
 		GC gc = Booted.Game();
 		// Chapters hold 10 levels numbered from 1: level 10 is the tenth of chapter 1 and 11 the
-		// first of chapter 2, while level 0 maps to chapter 0.
-		Assert.Equal(new[] { 0, 1, 2, 2, 3 }, new[] { gc.GetChapter(0), gc.GetChapter(10), gc.GetChapter(11), gc.GetChapter(20), gc.GetChapter(21) });
-		Assert.Equal(new[] { 0, 10, 1, 10, 1 }, new[] { gc.GetLevelInChapter(0), gc.GetLevelInChapter(10), gc.GetLevelInChapter(11), gc.GetLevelInChapter(20), gc.GetLevelInChapter(21) });
+		// first of chapter 2, while level 0 maps to chapter 0. The last level, 60, is the tenth of
+		// chapter 6.
+		Assert.Equal(new[] { 0, 1, 1, 2, 2, 3, 6, 6 }, new[] { gc.GetChapter(0), gc.GetChapter(1), gc.GetChapter(10), gc.GetChapter(11), gc.GetChapter(20), gc.GetChapter(21), gc.GetChapter(59), gc.GetChapter(60) });
+		Assert.Equal(new[] { 0, 1, 10, 1, 10, 1, 9, 10 }, new[] { gc.GetLevelInChapter(0), gc.GetLevelInChapter(1), gc.GetLevelInChapter(10), gc.GetLevelInChapter(11), gc.GetLevelInChapter(20), gc.GetLevelInChapter(21), gc.GetLevelInChapter(59), gc.GetLevelInChapter(60) });
 	}
 
 	[Fact]
@@ -121,6 +178,20 @@
 		Assert.True(gc.sfx.Sounds[SND.SFX_CHIME].source.isPlaying);
 		gc.sfx.Stop(SND.SFX_CHIME);
 		// With the chime stopped, the missing entry shows the repeat unlock started no chime.
+		gc.UnlockAchievement(TROPHIES.TR_CHAPTER2);
+		Assert.False(gc.sfx.Sounds.ContainsKey(SND.SFX_CHIME));
+	}
+
+	[Fact]
+	public void AnUnlockedAchievementIsSavedAndNotUnlockedAgainAfterLoading() {
+		GC gc = Booted.Game();
+		gc.UnlockAchievement(TROPHIES.TR_CHAPTER2);
+		gc.sfx.Stop(SND.SFX_CHIME);
+		gc.SaveGame();
+		gc.trophywon[2] = false;
+		gc.LoadGame();
+		Assert.True(gc.trophywon[2]);
+		// The loaded trophy counts as won, so unlocking it again starts no chime.
 		gc.UnlockAchievement(TROPHIES.TR_CHAPTER2);
 		Assert.False(gc.sfx.Sounds.ContainsKey(SND.SFX_CHIME));
 	}
@@ -142,5 +213,8 @@
 		// A subject goes right after game; MSSubjects[1] is hm3.
 		gc.MSParams["subject"] = gc.MSSubjects[1];
 		Assert.Contains("&game=" + Application.identifier + "&subject=hm3&lang=", gc.BuildRedirectorURL());
+		// Without the subject the URL is the plain one again.
+		gc.MSParams.Remove("subject");
+		Assert.Equal(url, gc.BuildRedirectorURL());
 	}
 }
